Chats asked for while another is showing should play in the order they were asked for. Today they only wait for the current one to end, so a later chat can overtake an earlier one. A chat also depends on whoever asked for it: if that object goes away midway, inChat stays true and no further chat can start. Once asked for, a chat should play to its end regardless of its caller. ReInit should forget waiting chats as well as the running one, let go anyone still waiting on them, and leave later chats undisturbed.

The only arbitration between chats today is the wait on inChat at the start of ChatCoroutine. Any number of callers can sit on that condition at once, and nothing records who came first. When the running chat sets inChat to false, the next coroutine that happens to check takes the flag, and that may be a newcomer which never waited at all.

The second weakness is where the bookkeeping runs. ChatCoroutine is public and returns an IEnumerator, and UltimateTutorial yields it directly, with the id c1_d14a, gameOnForce true and timeOut 1. In that case the code that sets and clears inChat runs on the caller's behaviour, while only the mentor's part is started on this manager through StartCoroutine. If the caller is destroyed or stops its coroutines midway, the final inChat = false never executes, and every later chat waits for good.

ReInit has the mirror problem. StopAllCoroutines reaches only coroutines started on this behaviour. A caller that yields ChatCoroutine itself survives it, and if it is waiting on the mentor coroutine that has just been stopped, Unity never resumes it. If it is in the closing timeOut wait instead, it carries on and clears inChat a moment later, possibly while a newer chat is showing. The summary promises to forget the chat in progress, and that is not quite what happens.

I want the manager to play every chat itself, with the caller merely waiting for the result. The simplest ordering I can see is a pair of counters: lastAsked is the turn handed out most recently, and lastOver is the last turn that has finished. ChatCoroutine takes the next turn, starts PlayCoroutine on the manager and waits until lastOver reaches that turn. PlayCoroutine waits while inChat is set or an earlier turn is unfinished, and records its own turn when it ends. A queue of request objects would also work, but it needs a type to carry the arguments and a loop to drain it. Wrapping the present body in try and finally would not help, because Unity does not run the finally block of a coroutine it stops.

Take chat A showing, B waiting, and A's caller asking for C as soon as A ends. Under the present lines inChat is false at that moment, so C can pass the wait and set it again before B is checked; the player sees A, C, B. Under the new lines A, B and C hold turns 1, 2 and 3 on a fresh manager. When A ends, lastOver becomes 1. B needs lastOver to be at least 1 and goes ahead, while C needs 2 and keeps waiting, so the order is A, B, C.

For ReInit, suppose turn 4 is showing and turn 5 is waiting, so lastAsked is 5 and lastOver is 3. StopAllCoroutines now stops both players, since both belong to the manager, and setting lastOver to 5 satisfies both callers' waits. The next request gets turn 6, finds lastOver at 5 and can start. No old player remains to clear inChat underneath it, and the counters never need to go back to zero, which would leave a surviving caller waiting on an outdated number.

The turn must be taken only after the unknown-id branch. That branch logs and breaks out, so a number taken before it would never be marked finished and would block everything behind it. As it stands, an unknown id still ends at once, even while another chat is showing. I also keep inChat in the player's wait: the field is public, and other code may probably set it to hold chats back.

Two differences deserve attention. A waiting chat whose caller disappears will still be shown when its turn comes, because the request now belongs to the manager; that follows from the wanted behaviour, but it should be checked against scene changes, where calling ReInit is probably the right answer. The caller may also resume up to about a frame after the chat finishes, since it polls lastOver. The signature and its defaults stay, so the tutorial's call compiles and still waits through its one-second timeOut.

A play mode test should ask for three chats, the third at the moment the first ends, and pin the order shown. Another should destroy the calling object midway and check that inChat clears and the next chat starts. A third should call ReInit with one chat showing and one waiting, then check that both callers resume, neither chat continues, and a fresh chat keeps inChat true until its own end. An unknown id between two valid ones should not hold up the second.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The mentor's scripted chats, each a list of lines under an id (e.g. "c1_d2b"), read from
 /// Resources "Data/Text/Chats". Only one chat runs at a time; inChat is true while it does.
+/// Chats asked for in the meantime wait their turn and are shown in the order they were asked for.
 /// </summary>
 public class DialogEventManager : Singleton<DialogEventManager>
 {
@@ -25,6 +26,11 @@
     public bool inChat;
     private List<Chat> chats;
 
+    // Every chat asked for gets the next turn number. A chat may start once the turn before its
+    // own is over.
+    private int lastAsked;
+    private int lastOver;
+
     protected DialogEventManager() { }
 
     void Awake()
@@ -33,11 +39,13 @@
     }
 
     /// <summary>
-    /// Reads the chats again and forgets any chat in progress.
+    /// Reads the chats again and forgets any chat in progress or waiting for its turn.
+    /// Callers still waiting on such a chat are let go.
     /// </summary>
     public void ReInit()
     {
         StopAllCoroutines();
+        lastOver = lastAsked;
         inChat = false;
         TextAsset asset = Resources.Load<TextAsset>("Data/Text/Chats");
         ChatFile file = asset == null ? null : JsonUtility.FromJson<ChatFile>(asset.text);
@@ -53,6 +61,8 @@
     /// Shows the chat's lines through the mentor and ends timeOut seconds after the last is shown.
     /// With gameOnForce the game runs at normal speed during the chat. An unknown id is logged
     /// and ends at once.
+    /// Chats asked for earlier go first. The manager plays the chat itself, so it is shown to its
+    /// end even if the caller goes away. ReInit drops the chat and ends the wait for it.
     /// </summary>
     public IEnumerator ChatCoroutine(string chatId, bool showBtns = true, bool gameOnForce = false, int timeOut = 0)
     {
@@ -62,7 +72,19 @@
             Debug.LogError("No chat with id " + chatId);
             yield break;
         }
-        yield return new WaitWhile(() => inChat);
+        // Only a known chat takes a turn, as a turn that never ends would block the later ones.
+        int turn = ++lastAsked;
+        StartCoroutine(PlayCoroutine(chat, turn, showBtns, gameOnForce, timeOut));
+        yield return new WaitUntil(() => lastOver >= turn);
+    }
+
+    /// <summary>
+    /// Waits until all earlier turns are over, then shows the chat and marks its own turn as over.
+    /// Always started on this manager, so that ReInit can stop it and no caller can cut it short.
+    /// </summary>
+    private IEnumerator PlayCoroutine(Chat chat, int turn, bool showBtns, bool gameOnForce, int timeOut)
+    {
+        yield return new WaitWhile(() => inChat || lastOver < turn - 1);
         inChat = true;
         if (gameOnForce)
         {
@@ -73,5 +95,6 @@
         yield return new WaitUntil(() => shownAll);
         yield return new WaitForSecondsRealtime(timeOut);
         inChat = false;
+        lastOver = turn;
     }
 }
